Assigning `ConfigurationString` to a `DataTrendSetup` that already holds values only overwrites the keys present in the string. Anything the string leaves out keeps whatever the object held before. Examples are the event ratios, the test time and the measurement lists from an earlier setup. `Signals` is then rebuilt from those stale measurement strings, so a trend can be shown or recorded with another run's signals and limits.

Loading a configuration string should give the same setup whether the object is fresh or reused. Missing keys should take the defaults a new setup starts with.

The `ConfigurationString` setter first fills a dictionary from the incoming string with `StringDictionaryStringizer.FillFromString`. It then walks that dictionary with a `foreach`, and for each key it recognises it assigns the matching field. Keys that are not in the string never reach the loop, so their fields keep the values they held before the assignment. Once the loop is done, the setter builds a `DataTrendSignalSelector`, feeds it `SignalSelectorStatus`, and takes `Signals` from it. That status is made from whatever `MeasurementsAvailable` and `MeasurementsSelected` hold at that moment.

On a fresh object this is harmless. `new DataTrendSetup(fileName)` chains to the full constructor with empty strings, zeros, `false` and a null signal list, so a missing key reads back as that default. Both recall paths seem to work this way: they create the setup from a file name and then let the file reader assign the stored configuration string.

A `DataTrendSetup` that already carries a configuration is different. Say it has `SiteId` "A", `EventHighRatio` 0.9, `Hours` 2 and a non-empty `MeasurementsSelected`, and it is given a string holding only `Site=B` and `PulseMode=True`, as an older or partial header might. Today the result is site B with pulse mode on, plus a high ratio of 0.9, a two-hour test and the old measurement selection. `Signals` is rebuilt from that old selection too. The same string assigned to a fresh object gives ratio 0, zero test time, empty measurements and the signals of an empty status. The outcome depends on the object's history, not only on the string it was given.

The same class already states the rule I want in `SignalSelectorStatus`. Its setter turns a missing `MeasurementsAvailable` or `MeasurementsSelected` into an empty string instead of leaving the old value, and its summary says so. `ConfigurationString` carries those same two keys plus the rest of the setup. Yet through this property a missing measurement key keeps the stale value, so the two setters disagree.

I think the cleanest fix treats the configuration string as a full description of the setup. Before applying the parsed keys, every field the string can describe goes back to the value a newly constructed setup has. The existing loop then overwrites whatever the string does contain. I put that reset in one private method so it is not spelled out inline in the setter.

The defaults currently live as literals in the chaining of the one-argument constructor. If the reset method repeated them, the two copies could drift apart, and a fresh object and a reset one would no longer match. So I let the one-argument constructor store the file spec and call the reset method instead of chaining. Its state stays the same as today. `SiteId` is "", `PulseMode` false, `IntervalLength`, `Hours`, `Minutes` and `Seconds` 0, `Signals` null, both event ratios 0. `SignalSelectorStatus` is assigned "" through its setter, just as the chained constructor assigns its `selectorStatus` argument. The defaults now have a single home.

Another option is to rewrite the loop as one `TryGetValue` per key with an explicit fallback in each branch, the way `SignalSelectorStatus` handles its two keys. That would spread the defaults across eight branches and still leave the constructor with its own copy. It would also churn code that already maps keys correctly. A single reset followed by the untouched loop keeps the key handling as it is and makes the defaults visible in one place.

Where the reset happens matters. I call it after `FillFromString` and before the loop, not at the very top of the setter. If parsing throws on a malformed string, the object keeps its complete previous configuration instead of being left half-cleared. Once parsing has succeeded, the reset and the loop run together, so the object is never seen in between by anything else.

`DataTrendFileSpec` is not part of the configuration string and the getter never writes it. The reset must leave it alone: the file reader takes the file spec from the setup, and a reused setup must keep pointing at its file. `Signals` is cleared by the reset, but the end of the setter always rebuilds it from the selector. So after an assignment it reflects exactly the measurement strings the new configuration supplied, or the empty ones if it supplied none. The comment on that rebuild stays true, since both measurement strings are final when the selector runs.

Keys the setter does not recognise are still ignored, and a key that is present but fails to parse still falls back to 0 through `ConvertString`. A malformed `TestTime` therefore still gives zero hours, minutes and seconds, which now also matches what a missing `TestTime` gives. An empty configuration string now yields a fully default setup with its file spec kept. Before, an empty string left the object as it was apart from rebuilding `Signals`.

For callers that assign a complete string produced by the getter, nothing changes. Every field is overwritten by the loop, exactly as before. For the fresh objects used when recalling a file, the reset puts back values the object already had, so those paths get the same result too. The only visible difference is for a reused setup given a string that lacks some keys, and that difference is the point of the task.

I also extend the summary of `ConfigurationString` to say that setting it replaces the whole configuration and that missing keys take a new setup's values. Someone reading only the property then knows it does not merge.

A test should build a setup with non-default values in every field. It then assigns a string carrying only a couple of keys and compares the result with a fresh `DataTrendSetup` given the same string. Site, pulse mode, interval, hours, minutes, seconds, both ratios and `SignalSelectorStatus` must all match, and `DataTrendFileSpec` must still be the original one. A second case should check that a complete string from the getter round-trips onto a differently configured object. A third should check that the one-argument constructor still yields an empty `SignalSelectorStatus` pair and a null `Signals`.

@@ -36,6 +36,11 @@
         /// 
         /// The other strings included in this property are:
         /// SignalSelectorStatus
+        /// 
+        /// Setting this property replaces the whole configuration: every value that the 
+        /// string does not mention takes the value a newly created DataTrendSetup has,
+        /// instead of keeping what this object held before. DataTrendFileSpec is not part
+        /// of the configuration and is left as it is.
         /// </summary>
         public string ConfigurationString
         {
@@ -58,6 +63,12 @@
             {
                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 StringDictionaryStringizer.FillFromString(dictionary, value);
+
+                // Reset only once the string has been parsed, so a string that cannot be read
+                // leaves the previous configuration intact. Keys missing from the string then
+                // keep the defaults of a new setup rather than stale values.
+                ResetConfiguration();
+
                 foreach (KeyValuePair<string, string> kvp in dictionary)
                 {
                     string key = kvp.Key;
@@ -159,12 +170,34 @@
         }
 
         /// <summary>
+        /// Puts every value described by the configuration string back to the defaults of a
+        /// newly created setup. DataTrendFileSpec is not part of the configuration and is kept.
+        /// </summary>
+        private void ResetConfiguration()
+        {
+            SiteId = "";
+            PulseMode = false;
+            IntervalLength = 0;
+            Hours = 0;
+            Minutes = 0;
+            Seconds = 0;
+            Signals = null;
+            EventHighRatio = 0;
+            EventLowRatio = 0;
+            // Passes through the setter so both measurement strings become empty strings.
+            SignalSelectorStatus = "";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DataTrendSetup class with defaults.
         /// </summary>
         /// <param name="trendDataFileSpec">The file spec of the file to store the data into.</param>
         public DataTrendSetup(string trendDataFileSpec)
-            : this (trendDataFileSpec, "", false, 0, 0, 0, 0, null, 0, 0, "")
         { 
+            DataTrendFileSpec = trendDataFileSpec;
+            // The defaults live in one place, so a new setup and one whose configuration
+            // string lacks some keys end up with the same values.
+            ResetConfiguration();
         }
 
         /// <summary>
